Scripts that keep a running count in the shared named values get the first step wrong: an unset name reads as -1, so adding one to it stores 0. Let a script raise or lower a named value in one call, with unset names counting from zero. Existing reads must not change.

The shared numbers live in ValueDict, and scripts can only overwrite one with SetValue or read one with GetValue. GetValue gives -1 for a name nobody has set, as its comment admits. That works as a "not set yet" marker, but it is awkward as the start of a count. A script that does the obvious thing, reading a value, adding one and storing it back, begins one too low unless it checks for -1 first. That check is unreliable too, because a stored -1 looks the same as a missing name.

Making GetValue return 0 for missing names would fix the arithmetic, but scripts probably compare against -1 to see whether something has happened, so that result has to stay. Asking each script to seed its counter with SetValue is no better: the dictionary is static and outlives any single script, so a second script seeding the same name would wipe the total. I prefer a separate helper, AddValue, which works on the dictionary directly and can tell a missing name from a stored -1. It returns the new total, so a script can compare it with a threshold without a second read.

Take an unset name "kills". Today, GetValue plus one passed to SetValue stores 0 after the first kill and 1 after the second. With AddValue("kills", 1) the two calls store and return 1 and then 2. If the name really holds -1, adding 1 gives 0, which is correct there. A negative amount counts down, and an amount of 0 on a missing name creates it with the value 0, so a later GetValue returns 0 instead of -1.

A test should pin down those cases, plus GetValue still returning -1 for a name never touched. The summary on ValueDict names only the two existing helpers, so it needs to mention the third. How helpers become visible to Lua is probably driven by the public methods of this class, but I still have to check that the new one is picked up.

@@ -62,8 +62,8 @@
         private static FadeEffect _fade;
 
         /// <summary>
-        /// Named numbers set and read through SetValue and GetValue. Being static, they are shared
-        /// by all scripts and outlive any one of them.
+        /// Named numbers set through SetValue, read through GetValue and counted up or down through
+        /// AddValue. Being static, they are shared by all scripts and outlive any one of them.
         /// </summary>
         public static readonly Dictionary<string, double> ValueDict = new Dictionary<string, double>();
 
@@ -284,6 +284,20 @@
         public static void SetValue(string name, double value)
         {
             ValueDict[name] = value;
+        }
+
+        /// <summary>
+        /// Adds amount, which may be negative, to the named number and returns the new total. A
+        /// missing name counts as zero here, unlike in GetValue, so its first call stores amount.
+        /// </summary>
+        public static double AddValue(string name, double amount)
+        {
+            // TryGetValue leaves current at 0 when the name is missing.
+            ValueDict.TryGetValue(name, out var current);
+
+            var total = current + amount;
+            ValueDict[name] = total;
+            return total;
         }
 
         public static double GetValue(string name)
